possible-bids can only return every legal bid between the minimum and maximum held in the state. Code that cares about part of that span, such as bids a hand can support, has to unwrap the :point maps and filter the finished list, after bids it never wanted have been validated and ordered. Allow an optional third argument, a map with :at-least and :at-most, both inclusive and each optional. Bids must stay on the usual steps, and the window must never take away the no-bid entry. The var's arglists and docstring should describe it. Two-argument calls must return what they return today.

The function takes a state and a position and nothing else. Its candidates are nil followed by a range that starts at the minimum, ends just short of the incremented maximum and moves by the step. Those go through remove with the validator, then through order-by-strength, and each survivor is finally mapped to its wrapped form. The span comes wholly from the state, so a caller has no way to say that it wants only some of the values.

Filtering the result afterwards is possible but clumsy. The header says that BidPoint is mapped over the result, so a caller has to reach inside each element before it can compare anything. It also meets nil among the values, because no bid is a candidate like the others, and an ordinary numeric comparison against nil fails. Every caller that narrows the list has to remember that special case.

There is wasted work as well. The validator runs for each candidate and order-by-strength receives every legal one, including values the caller is about to throw away. I have not measured the cost and do not claim it is large, but the order is backwards: a cheap comparison ought to come before the rule check. Narrowing inside the function puts it there.

One tempting route is to let the caller adjust the minimum and maximum in the state before calling. I reject it because the same state object goes on to order-by-strength and is meant for the validator too. Both probably read rules from it, so a bid could be judged against limits that are not the real limits of the game. The window is a question about the result, not a change to the rules, and it should not travel inside the state.

The other route is to move the ends of the range itself, starting at the larger of the minimum and the requested lower limit. That goes wrong as soon as the limit is off the grid. With minimum 80, maximum 100 and step 10, a lower limit of 85 would produce 85 and 95, which are not among the real candidates 80, 90 and 100. Building the usual list first and then taking values off it cannot invent a bid.

So I want a small predicate, OutsideBidWindow, that answers true for a value the window excludes, and I hand it to the same remove var the function already uses. It matches the shape of the validator: a one-argument function object that carries what it needs as fields. The difference is that it takes the window in its constructor and reads both limits there, so no moment exists when it is built but not ready to be called.

The limits are inclusive, because the range is already treated as inclusive at the top by incrementing the maximum. A value equal to :at-least or :at-most stays. The predicate drops a value only when it is strictly less than the lower limit or strictly greater than the upper one. I use the comparisons in clojure.lang.Numbers, which accept boxed numbers of different types, so a limit such as 92.5 works against whole-number bids.

Nil needs an explicit decision. It means no bid, it has no position on the scale, and comparing it would throw. I answer false for it before any comparison, so the window never removes it. It can still be removed by the validator if the rules forbid passing at that point, exactly as before. A caller that wants only real bids can drop nil itself, and that is a different question from the range of points.

Take the state from the existing comments: minimum 80, maximum 100, step 10. Today the candidates are nil, 80, 90 and 100, and if validate-bid returns nil for all four, the ordered list is nil, 100, 90, 80. With a window of {:at-least 85}, 80 is removed because it is less than 85, while 90 and 100 pass, so the validator sees nil, 90 and 100. Today there is no three-argument form at all, HasArity answers false for 3, and such a call probably ends in the runtime's arity error.

With {:at-least 90 :at-most 90} the survivors are nil and 90, which shows both limits being inclusive at once. With {:at-least 110} every number goes and only nil is left for the validator. The same happens when the lower limit is above the upper one, since each number then fails at least one comparison. I leave that as an ordinary narrow result and do not raise an error, in line with how a minimum above the maximum already yields only nil.

The two-argument form has to stay as it is, so it forwards to the new form with a null window, and the narrowing step is skipped entirely when the window is null. The candidate list then reaches the validator untouched, with no extra pass over it. An empty map does go through the predicate, but both limits read as nil and nothing is dropped. A misspelled key behaves the same way, which is the usual leniency of Clojure option maps, and I say so in the class comment.

HasArity has to change together with the new form. It answers true only for 2 at present, and anything that asks it before calling would be told that three arguments are not accepted. The var's metadata needs the same care: it lists a single arglist, and its docstring says nothing of a window. I add a second arglist and one sentence to the docstring in the language it is already written in, leaving the earlier sentences alone.

Both arglists begin with the same destructured state map, so I lift that map into a field of its own instead of writing it twice on an already very long line. The window map gets a field next to it. These must stand above INSTANCE, because C# runs static field initializers in textual order and INSTANCE would otherwise capture null. That trap is easy to fall into when rearranging the class, so it deserves a comment.

A test should pin the two-argument result against the same call with a nil window and with an empty map. It should then cover a lower limit between steps, limits that equal a candidate, each limit used alone, and a window that excludes every number yet keeps nil. I would also count the calls to a stand-in validate-bid, to show that values outside the window never reach it. The relative order of the survivors should match the full list, which depends on order-by-strength judging each bid without regard to the others; that is probably so, but it still has to be checked.

@@ -5,6 +5,11 @@
  * for which validate-bid returns a truthy value, passes the rest to order-by-strength, and maps
  * BidPoint over the result. BidValidator carries state and pos as fields so that remove can call
  * it with one argument, and both fields must be set before it runs.
+ *
+ * A call may pass a third argument, a map that narrows the list to a window of bid values, such as
+ * {:at-least 90 :at-most 120}. Both limits are inclusive and each may be left out. OutsideBidWindow
+ * takes the values outside the window off the candidates before validate-bid sees them. It never
+ * takes off nil, because no bid has no place on the scale of points.
  */
 using System;
 using RT = clojure.lang.RT;
@@ -19,11 +24,16 @@
     }
 }
 /// <summary>
-/// The metadata marks the var private and records the arglist: a map destructured for minimum-bid,
-/// maximum-bid and bid-step and kept whole as state, followed by pos.
+/// The metadata marks the var private and records two arglists. Both start with a map destructured
+/// for minimum-bid, maximum-bid and bid-step and kept whole as state, followed by pos. The second
+/// adds window, a map destructured for at-least and at-most.
 /// </summary>
 public static class PossibleBidsMeta {
-    static public readonly clojure.lang.APersistentMap INSTANCE = (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys((object)Keyword.intern((String)null, "private"), (object)RT.T, (object)Keyword.intern((String)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)new object[] {(clojure.lang.APersistentVector)clojure.lang.RT.vector((object)clojure.lang.RT.map((object)Keyword.intern((String)null, "keys"), (clojure.lang.APersistentVector)clojure.lang.RT.vector((object)clojure.lang.Symbol.intern((String)null, "minimum-bid"), (object)clojure.lang.Symbol.intern((String)null, "maximum-bid"), (object)clojure.lang.Symbol.intern((String)null, "bid-step")), (object)Keyword.intern((String)null, "as"), (object)clojure.lang.Symbol.intern((String)null, "state")), (object)clojure.lang.Symbol.intern((String)null, "pos"))}), (object)Keyword.intern((String)null, "doc"), "返回 `pos` 位置下所有可能的叫分, 并按强度排序.\n   - 返回值为一个序列, 是排序后的所有可能叫分, 包括 nil(不叫分).\n   先过滤出所有合法的叫分, 然后再调用排序函数", (object)Keyword.intern((String)null, "source-span"), (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys((object)Keyword.intern((String)null, "start-line"), (object)549, (object)Keyword.intern((String)null, "start-column"), (object)2, (object)Keyword.intern((String)null, "end-line"), (object)558, (object)Keyword.intern((String)null, "end-column"), (object)43), (object)Keyword.intern((String)null, "column"), (object)2, (object)Keyword.intern((String)null, "line"), (object)549, (object)Keyword.intern((String)null, "file"), @"/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/bidding.cljc");
+    // These two stand above INSTANCE because static fields are initialized in textual order and
+    // INSTANCE reads both.
+    static readonly object StateArg = clojure.lang.RT.map((object)Keyword.intern((String)null, "keys"), (clojure.lang.APersistentVector)clojure.lang.RT.vector((object)clojure.lang.Symbol.intern((String)null, "minimum-bid"), (object)clojure.lang.Symbol.intern((String)null, "maximum-bid"), (object)clojure.lang.Symbol.intern((String)null, "bid-step")), (object)Keyword.intern((String)null, "as"), (object)clojure.lang.Symbol.intern((String)null, "state"));
+    static readonly object WindowArg = clojure.lang.RT.map((object)Keyword.intern((String)null, "keys"), (clojure.lang.APersistentVector)clojure.lang.RT.vector((object)clojure.lang.Symbol.intern((String)null, "at-least"), (object)clojure.lang.Symbol.intern((String)null, "at-most")), (object)Keyword.intern((String)null, "as"), (object)clojure.lang.Symbol.intern((String)null, "window"));
+    static public readonly clojure.lang.APersistentMap INSTANCE = (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys((object)Keyword.intern((String)null, "private"), (object)RT.T, (object)Keyword.intern((String)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)new object[] {(clojure.lang.APersistentVector)clojure.lang.RT.vector(StateArg, (object)clojure.lang.Symbol.intern((String)null, "pos")), (clojure.lang.APersistentVector)clojure.lang.RT.vector(StateArg, (object)clojure.lang.Symbol.intern((String)null, "pos"), WindowArg)}), (object)Keyword.intern((String)null, "doc"), "返回 `pos` 位置下所有可能的叫分, 并按强度排序.\n   - 返回值为一个序列, 是排序后的所有可能叫分, 包括 nil(不叫分).\n   先过滤出所有合法的叫分, 然后再调用排序函数\n   - 可选的 `window` 用 `:at-least` 和 `:at-most` (均包含边界) 限定叫分的范围, nil 不受其影响.", (object)Keyword.intern((String)null, "source-span"), (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys((object)Keyword.intern((String)null, "start-line"), (object)549, (object)Keyword.intern((String)null, "start-column"), (object)2, (object)Keyword.intern((String)null, "end-line"), (object)558, (object)Keyword.intern((String)null, "end-column"), (object)43), (object)Keyword.intern((String)null, "column"), (object)2, (object)Keyword.intern((String)null, "line"), (object)549, (object)Keyword.intern((String)null, "file"), @"/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/bidding.cljc");
 }
 /// <summary>
 /// Wraps one bid value in a map under :point; a nil bid gives {:point nil}.
@@ -68,6 +78,50 @@
     }
     /// <summary>
     /// Boxes the bool into the shared true or false constants for the untyped path.
+    /// </summary>
+    public override object invoke(object point) {
+        return invokeTyped(point) ? (object)Magic.Constants.True : (object)Magic.Constants.False;
+    }
+    public override bool HasArity(int arity) {
+        return arity == 1 ? true : false;
+    }
+}
+/// <summary>
+/// One-argument predicate that is true for a bid value outside the window a caller asks for. The
+/// window is a map with two optional keys, :at-least and :at-most. A key that is absent or nil
+/// leaves that side open, and any other key is ignored.
+/// </summary>
+public class OutsideBidWindow : clojure.lang.AFunction, Magic.Function<bool, object> {
+    internal static Keyword AtLeastKey;
+    internal static Keyword AtMostKey;
+    internal object at_least;
+    internal object at_most;
+    static OutsideBidWindow() {
+        AtLeastKey = Keyword.intern((String)null, "at-least");
+        AtMostKey = Keyword.intern((String)null, "at-most");
+    }
+    /// <summary>
+    /// Reads both limits from the window once, so the predicate is ready as soon as it is built.
+    /// </summary>
+    internal OutsideBidWindow(object window) {
+        at_least = RT.get(window, AtLeastKey);
+        at_most = RT.get(window, AtMostKey);
+    }
+    /// <summary>
+    /// A value equal to a limit is inside the window. Nil (no bid) is never outside it and must
+    /// not reach the comparisons, which accept only numbers.
+    /// </summary>
+    public bool invokeTyped(object point) {
+        if (point == null) {
+            return false;
+        }
+        if (at_least != null && clojure.lang.Numbers.lt(point, at_least)) {
+            return true;
+        }
+        return at_most != null && clojure.lang.Numbers.gt(point, at_most);
+    }
+    /// <summary>
+    /// Boxes the bool into the shared constants, as BidValidator does.
     /// </summary>
     public override object invoke(object point) {
         return invokeTyped(point) ? (object)Magic.Constants.True : (object)Magic.Constants.False;
@@ -125,7 +179,17 @@
         ValidateBidVar = RT.var("nornerio.eqw.bidding", "validate-bid");
         ConsVar = RT.var("clojure.core", "cons");
     }
+    /// <summary>
+    /// Lists every bid pos may make, over the whole span from the minimum to the maximum.
+    /// </summary>
     public override object invoke(object __state, object pos) {
+        return invoke(__state, pos, null);
+    }
+    /// <summary>
+    /// Lists the bids pos may make whose values lie inside window, a map that OutsideBidWindow
+    /// describes. A nil window leaves the whole span.
+    /// </summary>
+    public override object invoke(object __state, object pos, object window) {
         // This is the same seq-to-map step as in possible-declare-dealer: keyword arguments passed
         // as a seq become a hash map before the keys are read.
         object is_seq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(__state);
@@ -145,6 +209,13 @@
         // minimum 80, maximum 100 and step 10 the candidates are (nil 80 90 100). With the minimum
         // above the maximum, only (nil) remains.
         object points = ((IFn)ConsVar.getRawRoot()).invoke(null, ((IFn)RangeVar.getRawRoot()).invoke(min_v, ((IFn)IncVar.getRawRoot()).invoke(max_v), step_v));
+        // The window takes values off the finished list and does not move the ends of the range,
+        // so the bids stay on their usual steps. For the example above, {:at-least 85} leaves
+        // (nil 90 100), where a range started at 85 would give 85 and 95. This runs before the
+        // validator, so validate-bid is not called for values nobody asked for.
+        if (window != null) {
+            points = ((IFn)RemoveVar.getRawRoot()).invoke(new OutsideBidWindow(window), points);
+        }
         // remove keeps the candidates for which the validator returns false. If validate-bid
         // returns nil for all four candidates, the list stays whole and order-by-strength returns
         // (nil 100 90 80).
@@ -154,6 +225,6 @@
         return ((IFn)MapVar.getRawRoot()).invoke(to_bid_point, ordered);
     }
     public override bool HasArity(int arity) {
-        return arity == 2 ? true : false;
-    }
-}
+        return arity == 2 || arity == 3 ? true : false;
+    }
+}
